Starting a match whose mission settings row is null or has fewer than eight values, or that has fewer than two players, fails partway through HUD setup with a bare index or null error. A field collider without a parent crashes the click handler, and a parent without a field component is silently ignored. Both failures should say what is wrong and where.

StartInitialSettings reads the mission row into d and indexes it from d[0] to d[7]. It also reads GameConfig.InGame.Players[1].Amber without any count check, even though the nick block just above it only runs when exactly two players exist. Suppose the row is short, say five values. Player 0's AMBER, CARAVAN and the three TURN indicators are already set when d[5] throws an IndexOutOfRangeException. That exception names neither the mission nor the cause, and it leaves the HUD half seeded. A null row gives a NullReferenceException at d[0]. Fewer than two players gives an ArgumentOutOfRangeException while player 1 is being set up.

I want this to fail before any indicator value is set, with a message that names the mission and the count it found. I throw an InvalidOperationException rather than logging and returning. GameControllerBase calls StartInitialSettings and then goes on to enable the interface and refresh the view, so a silently half-initialised HUD would be worse than a clear failure. System is already imported. With the short row above, the new code throws "settings row of mission <id> has 5 values, 8 are needed" before the first SetValue. A null row reports "has no values". A full eight-value row with two players behaves exactly as before.

OnFieldEvents has the opposite problem. The expression o.transform.parent.gameObject throws a NullReferenceException when the collider has no parent. The clicked != null check after it can never catch that case. When the parent exists but carries no ComponentField, the click does nothing and leaves no trace. This is a per-click input handler, and ComponentFieldsMap wires it to every field collider. Crashing on one misconfigured field is therefore wrong, but silence hides the setup mistake. Here I log a warning that names the collider or parent object and return. The Show(c.ID) path for correctly built fields stays as it is, and the non-MOUSE_DOWN branch that closes PopUpFields is untouched.

A test should cover three cases. A seven-value row must throw before any indicator value is set. A single-player list must throw. A MOUSE_DOWN on a parentless collider must log and must not open PopUpFields. A lookup of a mission ID with no entry at all is outside this change and behaves as before.

@@ -111,6 +111,16 @@
 		// other six pass 0 as the third.
 		uint[] d 	= GameConfig.InitialUserSettingsOfMission[GameConfig.InGame.MissionID];
 		
+		if(d == null || d.Length < 8)
+		{
+			throw new InvalidOperationException("GUIManager -> StartInitialSettings: settings row of mission " + GameConfig.InGame.MissionID + " has " + (d == null ? "no" : d.Length.ToString()) + " values, 8 are needed");
+		}
+		
+		if(GameConfig.InGame.Players.Count < 2)
+		{
+			throw new InvalidOperationException("GUIManager -> StartInitialSettings: 2 players are needed, found " + GameConfig.InGame.Players.Count);
+		}
+		
 		GetPlayer(0).SetValue(ComponentIndicator.Type.AMBER, 		(int)d[0], (int)d[0]);
 		GetPlayer(0).SetValue(ComponentIndicator.Type.CARAVAN, 		(int)d[1], (int)d[1]);
 		
@@ -391,17 +401,23 @@
 		// PopUpFields.
 		if(e == ColliderEvents.Events.MOUSE_DOWN)
 		{	
-			GameObject clicked = o.transform.parent.gameObject;
-
-			if(clicked != null)
-			{
-				ComponentField c = clicked.GetComponent<ComponentField>();
-				
-				if(c != null)
-				{	
-					GetPopUpManager().GetPopUpFields.Show(c.ID);
-				}
-			}
+			Transform parent = o.transform.parent;
+
+			if(parent == null)
+			{
+				Debug.LogWarning("GUIManager -> OnFieldEvents: collider " + o.name + " has no parent field object");
+				return;
+			}
+
+			ComponentField c = parent.GetComponent<ComponentField>();
+			
+			if(c == null)
+			{
+				Debug.LogWarning("GUIManager -> OnFieldEvents: " + parent.name + " has no ComponentField");
+				return;
+			}
+
+			GetPopUpManager().GetPopUpFields.Show(c.ID);
 		}
 		else
 		{
